Whenever an observable items source changes, RadListView throws away every item view and builds the whole column again, even when one item was added, removed, replaced or moved. Large lists redo all their templates for each small change, and any state held in the existing views is lost every time. Changes that report their position should touch only the affected views, and views whose item is still present should survive. A full rebuild should stay for a new source, a new template, a reset, or a change that comes without positions. Taps and the empty panel should work as they do now.

Right now ItemsSource_CollectionChanged calls UpdateItems for every event, whatever its kind. UpdateItems clears items.Children, walks the whole source, makes a fresh view from ContentTemplate for each item, wires its tap gesture and adds it. The comment above that loop already admits the cost: every rebuild throws away all item views, so any state they hold is lost. For an observable source that grows one item at a time, that means rebuilding the whole list for each single addition.

NotifyCollectionChangedEventArgs usually says exactly what happened: Action, OldItems, NewItems and the two starting indexes. An ObservableCollection fills them in for Add, Remove, Replace and Move, so the list can apply those changes in place. Reset, and any event with an index of -1 or one that does not match what the list holds, should still rebuild everything, because only a rebuild is safe there.

The awkward part is that the children do not line up one to one with the source. When ContentTemplate is missing, or CreateContent returns something that is not a View, the current loop skips that item. So a source index cannot be used directly as a child index. I will keep a parallel list, itemViews, with one slot per source item holding its view or null. The child position for a source index is then the number of non-null slots before it. That is a linear count, but it is cheap beside making views, and it keeps the skipping behaviour exactly as it is. I could have dropped the skip rule and demanded a template, but that changes what callers get today, and the comment on the skip rule documents that the empty panel shows for a non-empty source with no usable template.

To keep the two paths from drifting apart, I will pull view creation out of UpdateItems into one helper. It runs CreateContent, sets BindingContext, adds the tap recognizer and returns the view, or null when there is none. The tap handler still captures its own item and reads TappedCommand only when tapped, so a command set later still works. A moved view keeps its own item, so its handler stays correct. UpdateItems then fills itemViews and items.Children together. Setting the empty panel's visibility moves into a small method, so the incremental path can call it too.

For Add, I make views for NewItems and insert them at NewStartingIndex, both in itemViews and, for the non-null ones, in the children at the computed child index. Remove takes OldItems.Count slots from OldStartingIndex, pulls their views out of the children and drops the slots. Replace does a remove and then an insert at the same index; I only accept it when both indexes agree. Move saves the slots that move, removes them and inserts the same view objects at NewStartingIndex. That matches how ObservableCollection.Move reports the target index, counted after the removal. Reusing the same objects is the point: a moved row keeps its state.

Each case checks its bounds in a when clause before touching anything. For Add, NewItems is not null and 0 <= NewStartingIndex <= itemViews.Count. For Remove, OldItems is not null and OldStartingIndex + OldItems.Count <= itemViews.Count. Move also needs NewStartingIndex <= itemViews.Count - OldItems.Count. Anything that fails falls through to the default branch, which calls UpdateItems and returns. UpdateItems sets visibility itself; the in-place branches call the visibility method after the switch.

Consider a three-item ObservableCollection with a template, followed by Add(d). Today the handler clears three views and calls CreateContent four times, so every row is new. With the new handler the event is Add with NewStartingIndex 3 and one new item. One view is made, itemViews becomes four slots, the child index is 3 because all three earlier slots hold views, and the first three views stay the same objects. The empty panel stays hidden, since there are four children.

Now Move(0, 2) on items a, b, c. The event carries OldStartingIndex 0, NewStartingIndex 2 and one old item. The when clause checks 0 + 1 <= 3 and 2 <= 3 - 1, both true. The slot for a is saved and removed, leaving b and c. It goes back at index 2, and its view, the same object, becomes the third child. Today the same call would make three new views in the order b, c, a.

Edge cases: with no template, every slot is null and items.Children stays empty. Inserting then adds nothing, removing removes nothing, and the empty panel still shows, as documented. A collection that raises Add with index -1 rebuilds as before. Clear on an ObservableCollection raises Reset, so it rebuilds and itemViews empties with the children. Because ItemsSourcePropertyChanged still calls UpdateItems when it subscribes, itemViews matches the new source from the start. The ContentTemplate change handler still calls UpdateItems too, so a new template redraws everything, as it should.

The comments have to follow the code. The file header says the whole column is rebuilt whenever an observable source's contents change; that becomes a description of which changes rebuild and which apply in place. The comment on ItemsSourceProperty says a replaced collection no longer triggers rebuilds; since events no longer always rebuild, it should say the old collection no longer changes the list. The comment about state being lost belongs with the full rebuild only, and the skip comment moves with the creation code into the helper.

Nothing public changes. ItemsSource, ContentTemplate, TappedCommand, EmptyListMessage, EmptyListImageSource and ShowToolbar keep their names and defaults, and a test that finds the shown RadListView on a page still finds the same control. No import is needed: NotifyCollectionChangedAction is in System.Collections.Specialized, which is already imported. List<T> probably comes from the project's implicit usings, just as Array.Empty is used today without a System import.

A test should pin down identity: after Add, Remove, Replace and Move on an ObservableCollection, the children hold the same view objects for items that were not replaced, in source order. It should check that a template producing a non-View keeps the empty panel visible through every kind of change, and that Reset and a replaced ItemsSource still rebuild. It should also check that tapping a moved row runs TappedCommand with that row's own item.

@@ -1,7 +1,9 @@
 /*
  * Renders a list without virtualization: every item of ItemsSource gets its own view from
- * ContentTemplate, stacked in a scrolling column, and the whole column is rebuilt whenever the
- * source, the template or an observable source's contents change. Each view's BindingContext is
+ * ContentTemplate, stacked in a scrolling column. The whole column is rebuilt whenever the source
+ * or the template changes, or an observable source reports a reset or a change without positions;
+ * additions, removals, replacements and moves with positions touch only the affected views, so the
+ * other views keep their state. Each view's BindingContext is
  * its item, and a tap runs TappedCommand with that item if the command allows it. An image and
  * message, bound to EmptyListImageSource and EmptyListMessage, sit in the same grid cell over the
  * list and show only while no item view was made.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Setting a new source moves the CollectionChanged subscription from the old collection to the
-    /// new one, so a replaced collection no longer triggers rebuilds.
+    /// new one, so a replaced collection no longer changes the list.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RadListView), null,
         propertyChanged: ItemsSourcePropertyChanged);
@@ -72,6 +74,9 @@
 
     readonly VerticalStackLayout items = new() { Spacing = 10 };
     readonly VerticalStackLayout empty = new() { Spacing = 12, HorizontalOptions = LayoutOptions.Center };
+    // One slot per source item, in source order: its view, or null when the template made none.
+    // Only the non-null views are children of items.
+    readonly List<View?> itemViews = new();
 
     public RadListView()
     {
@@ -96,31 +101,105 @@
         list.UpdateItems();
     }
 
-    void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateItems();
+    void ItemsSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Changes that report where they happen update only the affected views; anything else,
+        // including Reset, falls back to a full rebuild.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= itemViews.Count:
+                InsertItems(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove
+                when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= itemViews.Count:
+                RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace
+                when e.OldItems != null && e.NewItems != null && e.OldStartingIndex >= 0 && e.NewStartingIndex == e.OldStartingIndex
+                    && e.OldStartingIndex + e.OldItems.Count <= itemViews.Count:
+                RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                InsertItems(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Move
+                when e.OldItems != null && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                    && e.OldStartingIndex + e.OldItems.Count <= itemViews.Count && e.NewStartingIndex <= itemViews.Count - e.OldItems.Count:
+                // The moved views are reused, so they keep their state.
+                var moved = itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                InsertViews(e.NewStartingIndex, moved);
+                break;
+            default:
+                UpdateItems();
+                return;
+        }
+        UpdateEmpty();
+    }
 
     void UpdateItems()
     {
-        // Every rebuild discards all item views and creates new ones, so any state held in the old
+        // A full rebuild discards all item views and creates new ones, so any state held in the old
         // views is lost.
         items.Children.Clear();
+        itemViews.Clear();
         foreach (var item in ItemsSource ?? Array.Empty<object>())
         {
-            // With no template, or a template whose content is not a View, items are skipped; the
-            // empty panel then shows even for a non-empty source.
-            if (ContentTemplate?.CreateContent() is not View view)
-                continue;
-            view.BindingContext = item;
-            var tap = new TapGestureRecognizer();
-            // The handler captures this iteration's item and reads TappedCommand only when tapped,
-            // so a command set after the rebuild is still used.
-            tap.Tapped += (_, _) =>
-            {
-                if (TappedCommand?.CanExecute(item) == true)
-                    TappedCommand.Execute(item);
-            };
-            view.GestureRecognizers.Add(tap);
-            items.Children.Add(view);
+            var view = CreateItemView(item);
+            itemViews.Add(view);
+            if (view != null)
+                items.Children.Add(view);
         }
-        empty.IsVisible = items.Children.Count == 0;
-    }
+        UpdateEmpty();
+    }
+
+    void InsertItems(int index, IList newItems)
+    {
+        var views = new List<View?>();
+        foreach (var item in newItems)
+            views.Add(CreateItemView(item));
+        InsertViews(index, views);
+    }
+
+    void InsertViews(int index, List<View?> views)
+    {
+        // Children hold only the views that were made, so the child position is the number of made
+        // views before the source index.
+        var childIndex = 0;
+        for (var i = 0; i < index; i++)
+            if (itemViews[i] != null)
+                childIndex++;
+        itemViews.InsertRange(index, views);
+        foreach (var view in views)
+            if (view != null)
+                items.Children.Insert(childIndex++, view);
+    }
+
+    void RemoveItems(int index, int count)
+    {
+        foreach (var view in itemViews.GetRange(index, count))
+            if (view != null)
+                items.Children.Remove(view);
+        itemViews.RemoveRange(index, count);
+    }
+
+    View? CreateItemView(object? item)
+    {
+        // With no template, or a template whose content is not a View, the item gets no view; the
+        // empty panel then shows even for a non-empty source.
+        if (ContentTemplate?.CreateContent() is not View view)
+            return null;
+        view.BindingContext = item;
+        var tap = new TapGestureRecognizer();
+        // The handler captures this view's item and reads TappedCommand only when tapped, so a
+        // command set after the view was made is still used.
+        tap.Tapped += (_, _) =>
+        {
+            if (TappedCommand?.CanExecute(item) == true)
+                TappedCommand.Execute(item);
+        };
+        view.GestureRecognizers.Add(tap);
+        return view;
+    }
+
+    void UpdateEmpty() => empty.IsVisible = items.Children.Count == 0;
 }
